The inventory service can only ever ask the server for one category: "items" is hard-coded into the request. Any other category of the player's inventory cannot be fetched through this service at all, even though the endpoint takes the category as an ordinary parameter. I want callers to be able to name the category they want, for the context's own namespace and, internally, for any namespace. A missing or blank category should fall back to "items". Today's calls must keep sending exactly what they send now, so nothing that already works changes.

Right now `GetInventoryItems(string @namespace, FlowData flowData = null)` builds a GET on the `inventory` path with the auth header and two path parameters. The namespace comes from the caller, but the category is the literal `"items"`. The public entry point `GetInventoryItems()` just forwards `_context.Namespace`. So the whole service is fixed to one category. The comment over the request and the header comment both say so. The server clearly expects the category as a parameter, so the limit sits only in this class.

The fix is to make the category a value that flows through the method instead of a literal. The obvious route is another optional parameter on the internal method. I don't want to put it before `flowData`. Internal code probably calls `GetInventoryItems(ns, flowData)` positionally, and a `string` in that slot would either break the build or, with a null flow data, quietly mean something else. Adding it after `flowData` as a second optional parameter would work, but call sites would read badly because they'd have to pass a flow data just to reach the category.

So the existing two-parameter signature stays as it is and becomes a thin forwarder. It calls a new internal overload `GetInventoryItems(string @namespace, string category, FlowData flowData = null)` with a `DefaultCategory` constant of `"items"`. That overload holds the real body.

I checked overload resolution for the calls that matter. `GetInventoryItems(ns)` only fits the old signature, because the new one requires `category`. `GetInventoryItems(ns, flowData)` fits only the old one, because a `FlowData` isn't a string. `GetInventoryItems(ns, null)` fits both, but C# prefers the candidate that needs no omitted optional arguments. That is the old signature, so it still means "no flow data, items". Existing call sites, including the public entry point, keep their meaning. `Context` only constructs the service with `new InventoryService(this)`, and that constructor doesn't change.

For the public surface I add `GetInventoryItemsInCategory(string category)` next to `GetInventoryItems()`. It forwards `_context.Namespace` and the category. I give it a different name on purpose. A public `GetInventoryItems(string category)` would compete with the internal `GetInventoryItems(string @namespace, FlowData flowData = null)` for any one-string call. The no-defaults rule would make it win, so every existing internal `GetInventoryItems(ns)` would suddenly treat its namespace as a category. The contracts interface isn't touched. The new method lives on the class, just as the flow-data variants do.

Inside the real body, a null or whitespace category falls back to `DefaultCategory` before anything else runs. That keeps the request well formed and matches the task's "blank means items". I put the fallback ahead of the login check only because it is pure parameter normalisation. The not-logged-in path still returns `NotLoggedIn<InventoryItemsResult>("retrieve a items list")` unchanged and still sends no request.

The request then passes `category` to `AddParameterToPath("category", ...)`. The comment above it now says it sends the requested category, defaulting to items. I also update the file header so it no longer claims the service only deals with items for a namespace. Parsing stays as it is. It still goes through `GetInventoryItemsResponse`, and the result still gets only the requested namespace's inner map, or an empty dictionary. One thing still to check is that other categories come back in the same shape, a namespace-keyed `items` map. Since the server serves them from the same path with only the parameter changed, that is probably so.

Some examples, with any namespace value `ns`. Today, `GetInventoryItems()` sends `namespace=ns` and `category=items`. After the change it sends exactly the same through the forwarder. `GetInventoryItemsInCategory("consumables")` can't be expressed today; afterwards it sends `category=consumables` for the context namespace. `GetInventoryItemsInCategory("  ")` and `GetInventoryItemsInCategory(null)` both send `category=items`.

Tests should pin a few things down. The old signatures produce a request with `category=items`. An explicit category reaches the path unchanged. Null and blank categories both resolve to items. `GetInventoryItems(ns, null)` still binds to the old overload. A logged-out call returns the not-logged-in result with no request for any category.

@@ -1,6 +1,6 @@
 /*
- * Fetches the logged-in player's inventory items for a namespace over REST and returns them as a
- * string-to-string dictionary.
+ * Fetches the logged-in player's inventory for a namespace and category (items by default) over
+ * REST and returns it as a string-to-string dictionary.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +17,11 @@
 {
 	internal class InventoryService : InternalService, IInventoryService
 	{
+		/// <summary>
+		/// Category requested when the caller does not name one, or names a blank one.
+		/// </summary>
+		private const string DefaultCategory = "items";
+
 		internal InventoryService(Context context): base("Inventory", context)
 		{
 		}
@@ -29,11 +34,28 @@
 			return GetInventoryItems(_context.Namespace);
 		}
 
+		/// <summary>
+		/// Public entry point for a given category in the context's own namespace. A null or blank
+		/// category falls back to the items category.
+		/// </summary>
+		public Task<InventoryItemsResult> GetInventoryItemsInCategory(string category)
+		{
+			return GetInventoryItems(_context.Namespace, category);
+		}
+
 
 		#region INTERNAL
 
-		internal async Task<InventoryItemsResult> GetInventoryItems(string @namespace, FlowData flowData = null)
+		internal Task<InventoryItemsResult> GetInventoryItems(string @namespace, FlowData flowData = null)
 		{
+			return GetInventoryItems(@namespace, DefaultCategory, flowData);
+		}
+
+		internal async Task<InventoryItemsResult> GetInventoryItems(string @namespace, string category, FlowData flowData = null)
+		{
+			// A null or blank category falls back to the items category.
+			if (string.IsNullOrWhiteSpace(category)) category = DefaultCategory;
+
 			// Without a login it returns a not-logged-in result and sends no request.
 			if(!await _context.GetLoggedIn().ConfigureAwait(false)) return NotLoggedIn<InventoryItemsResult>("retrieve a items list");
 
@@ -44,13 +66,14 @@
 			Log("Inventory.GetInventoryItems", LogLevel.L1_Debug, fd);
 
 
-			// Sends GET inventory with the auth header, the namespace and category=items.
+			// Sends GET inventory with the auth header, the namespace and the requested category
+			// (items unless the caller named another one).
 			PRILALIO.SDK.Network.Models.Response response = await CreateRequestBuilder(flowData)
 				.SetRestMethod(RESTMethod.GET)
 				.SetPath("inventory")
 				.SetAuthHeader()
 				.AddParameterToPath("namespace", @namespace)
-				.AddParameterToPath("category", "items")
+				.AddParameterToPath("category", category)
 				.Send()
 				.ConfigureAwait(false);
 
